The level-select helpers only work one way. Given a level, they return its group and its button number within that group, based on BossPlace. Nothing turns a group and button number back into a level, so anything that responds to a button press has to repeat the boss-boundary arithmetic itself.

There is also no way to tell a level past the last BossPlace entry from a real first-group level, because both come back as group 0.

Wanted: a reverse lookup that rejects positions which do not exist, and a way to ask whether a level falls inside the boss groups. Existing results must stay exactly as they are.

The two button helpers share the same walk over BossPlace. A level at or below BossPlace[0] belongs to group 0. Otherwise the loop looks for the pair of neighbouring entries that brackets the level and answers i + 1. thisButtonGroup returns that group. thisButtonNumber returns the level itself in group 0, or levelNumber - BossPlace[i] - 1 in later groups. When the loop finds no bracket, both helpers return 0, so a level past the last entry looks exactly like group 0, button 0.

The first gap is that the mapping only goes from level to button. Anything that starts from a button, such as a press on the level map, has to rebuild the same boundaries to know which level to start. That means a second copy of the off-by-one in BossPlace[i] + 1 that can drift from the original.

The second gap is the silent fallback to 0. A caller can't ask whether a level actually lies inside the groups. The level menu, for instance, feeds thisButtonGroup's result straight into UIColors as a row index. That fallback has to stay, because callers depend on it.

My plan is to pull the bracket search into one private helper, findButtonGroup. It returns the group index, and -1 instead of 0 when the level lies past the last entry. thisButtonGroup then maps -1 back to 0. thisButtonNumber returns the level itself for group 0, returns 0 for -1, and otherwise subtracts BossPlace[group - 1] + 1. For i + 1 = group this is the same expression as before. Both public methods keep their signatures and give the same results for every input. On top of the helper I add two public methods:
- isLevelInButtonGroups tells whether a level falls inside the boss groups.
- levelForButton takes a group and a button number and gives back the level.

I considered adding the reverse lookup on its own, with a third copy of the loop. I prefer the shared helper, because the forward and reverse directions then read the boundaries from a single place.

I also considered changing the fallback so that levels past the last boss get their own trailing group. I rejected that. The menu indexes UIColors with the group, and a new group number could run past that table. The task is to add information, not to move existing buttons.

For the reverse lookup, group 0 is special-cased the same way the forward helper treats it: the button number is the level. It is valid only while it does not exceed BossPlace[0]. For a later group g, the level is BossPlace[g - 1] + buttonNumber + 1, and it must not exceed BossPlace[g]. The valid groups are exactly the values the forward walk can produce, which are 0 up to BossPlace.Length - 1. A negative group, a group at or beyond that length, or a negative button number gives -1. This makes an invalid position clearly different from a real level, which is never negative, since levels index LevelList.

Take BossPlace {10,20,30}:
- Level 15: today thisButtonGroup returns 1 and thisButtonNumber returns 15 - 10 - 1 = 4, and both stay the same. levelForButton(1, 4) gives 10 + 4 + 1 = 15, the round trip.
- Level 11: gives group 1, button 0, and levelForButton(1, 0) gives 11.
- Level 20: gives button 9, and levelForButton(1, 9) gives 20.
- levelForButton(1, 10) would be 21, which is above BossPlace[1], so it returns -1.
- levelForButton(3, 0) returns -1 because group 3 equals the array length.
- Level 35: both forward helpers still answer 0, as before, but isLevelInButtonGroups(35) is now false.
- Level 10: stays group 0, button 10, and isLevelInButtonGroups(10) is true. The answer is the same for levels below BossPlace[0], since the first check covers everything at or below that entry.

Group 0 has an asymmetry that I keep deliberately. Its button number is the raw level, while later groups restart numbering at 0 right after the boss. The reverse lookup mirrors that exactly, so any level the forward helpers accept survives a round trip. I do not normalise group 0, because the map probably places its buttons by those numbers.

The header comment describes the helpers as placing a level within groups. I extend it to mention the reverse direction. The example comment in thisButtonGroup still holds once it is reworded around the helper: level 15 gets group 1, and levels past the end still fall to group 0. The numbering comment in thisButtonNumber still matches: 11 - 10 - 1 = 0 and 20 - 10 - 1 = 9.

A test should pin down the round trip for every level from 0 up to the last BossPlace entry. It should check that levelForButton(thisButtonGroup(n), thisButtonNumber(n)) equals n. It should confirm that the forward helpers still return 0 for levels past the end while isLevelInButtonGroups reports false. It should also cover the -1 cases: negative inputs, a group equal to the array length, and a button number that runs past its group's boss. A BossPlace with a single entry is worth including too. There the loop never runs and only group 0 exists, so levelForButton(1, 0) must return -1.

@@ -2,7 +2,8 @@
  * Holds level and floor tuning records and derives cup timing and level-select positions from
  * them. CupSpeed reads timing from LevelList at GameLevel. CupSpeedInfinity ramps timing with the
  * endless score under the A/B variant in endlessABTestType2. The button helpers place a level
- * within groups bounded by BossPlace.
+ * within groups bounded by BossPlace, report whether a level lies inside those groups at all,
+ * and map a group and button number back to its level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,10 @@
 		}
 	}
 
-	public int thisButtonGroup (int levelNumber)
+	// Group 0 holds levels up to BossPlace[0], group i + 1 holds levels above BossPlace[i] up to
+	// BossPlace[i + 1]. Levels past the last entry give -1.
+	int findButtonGroup (int levelNumber)
 	{
-		// With BossPlace {10,20,30}, level 15 matches i=0 and gets group 1. Levels past the last
-		// entry fall through to group 0.
 		if (levelNumber <= TechMgr.Datastore.GameDb.BossPlace [0]) {
 			return 0;
 		}
@@ -76,21 +77,49 @@
 				return i + 1;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	public int thisButtonGroup (int levelNumber)
+	{
+		// With BossPlace {10,20,30}, level 15 gets group 1. Levels past the last entry fall
+		// through to group 0.
+		int group = findButtonGroup (levelNumber);
+		return group < 0 ? 0 : group;
 	}
 
 	public int thisButtonNumber (int levelNumber)
 	{
-		if (levelNumber <= TechMgr.Datastore.GameDb.BossPlace [0]) {
-			return levelNumber;        
+		int group = findButtonGroup (levelNumber);
+		if (group == 0) {
+			return levelNumber;
 		}
-		for (int i = 0; i < TechMgr.Datastore.GameDb.BossPlace.Length - 1; i++) {
-			if (levelNumber > TechMgr.Datastore.GameDb.BossPlace [i] && levelNumber <= TechMgr.Datastore.GameDb.BossPlace [i + 1]) {
-				// Numbering restarts after each boss. With BossPlace {10,20,30}, level 11 gives
-				// 11-10-1 = 0 and level 20 gives 9.
-				return levelNumber - TechMgr.Datastore.GameDb.BossPlace [i] - 1;
-			}
+		if (group < 0) {
+			return 0;
 		}
-		return 0;
+		// Numbering restarts after each boss. With BossPlace {10,20,30}, level 11 gives
+		// 11-10-1 = 0 and level 20 gives 9.
+		return levelNumber - TechMgr.Datastore.GameDb.BossPlace [group - 1] - 1;
+	}
+
+	public bool isLevelInButtonGroups (int levelNumber)
+	{
+		// thisButtonGroup and thisButtonNumber answer 0 for levels past the last boss; this tells
+		// those apart from real group 0 levels.
+		return findButtonGroup (levelNumber) >= 0;
+	}
+
+	public int levelForButton (int group, int buttonNumber)
+	{
+		// Reverse of thisButtonGroup and thisButtonNumber. With BossPlace {10,20,30}, group 1 and
+		// button 4 give 10+4+1 = 15. Positions that no level maps to give -1.
+		if (group < 0 || group >= TechMgr.Datastore.GameDb.BossPlace.Length || buttonNumber < 0) {
+			return -1;
+		}
+		if (group == 0) {
+			return buttonNumber <= TechMgr.Datastore.GameDb.BossPlace [0] ? buttonNumber : -1;
+		}
+		int level = TechMgr.Datastore.GameDb.BossPlace [group - 1] + buttonNumber + 1;
+		return level <= TechMgr.Datastore.GameDb.BossPlace [group] ? level : -1;
 	}
 }
